The spectral response builders widen the requested band by a fixed margin on each side: 0.3 µm when a lens is included and 0.1 µm otherwise. That margin exists so the Planck integrals can shift their sample points without leaving the response table. As a result, any filter or detector shift larger than 300 nm, or 100 nm without a lens, runs off the end of the table and those samples silently count as zero. Callers need to choose the margin themselves when they build a response. Existing calls must keep producing exactly the tables they produce today.

The four response builders, SpectralResponse, SpectralResponseDF, SpectralResponseDet and SpectralResponseFilt, all follow the same pattern. Each computes startW as LambdaOn minus a margin and stopW as LambdaOff plus the same margin. It splits that range into LambdaSteps equal steps and interpolates every table at each wavelength. The product of the interpolated values goes into the response table. The margin is a literal in each function: 0.3 in SpectralResponse and 0.1 in the other three. The comment above the lens variant says why: the wider band lets later integrals shift their sample points without leaving the table.

That reason ties the margin directly to the shift parameters of the integrals. PlanckCalc and Planck_Det take shifts in nanometres and add shift/1000 µm to every sample wavelength before calling InterpolTrans. They ignore its return value, so a shifted wavelength outside the table contributes nothing. A response built with the 0.1 margin therefore only tolerates shifts up to about 100 nm. Shifts of 500 nm or even 4000 nm are already passed to these integrals in the tests. Such a shift applied to a response built here would quietly lose the samples at one edge of the band. The caller has no way to widen the band except rebuilding the table by hand.

What I want is a caller-chosen margin, in µm, on each builder. The existing signatures must keep their exact behaviour. These functions are public and called from tests with their current argument lists, so I cannot change the existing parameter lists. Instead each builder gets a second overload with an extra double margin parameter directly after LambdaSteps. The old signature becomes a one-line call into the new overload with the margin it used to hard-code. The body moves into the margin-taking overload, and the literals become margin. This keeps a single copy of each loop, so the default path and the explicit path cannot drift apart.

The two default values now appear in two places: the wrappers, and comments that describe them. I name them once, next to the other constants at the top of the class, as marginLens = 0.3 and marginNoLens = 0.1. They stay private like the other constants. A caller who wants the default simply uses the old signature, and I do not want to add names that callers must learn.

I considered a parameter at the integral side instead, letting PlanckCalc extrapolate beyond the table. That would change what out-of-range samples mean inside the integral and would alter results for existing callers. It also puts the knowledge in the wrong place. The builders are where the band is chosen, and the comment already states that the margin exists for shifts. Making that margin adjustable addresses the gap where it arises.

Overload resolution needs a check. SpectralResponse today has seven parameters and the new one has eight. SpectralResponseDF goes from six to seven, and SpectralResponseDet and SpectralResponseFilt go from five to six. Every new overload has exactly one more parameter than its old sibling. So no existing call, including one that passes null for a table, can bind to the new overload by accident. Integer literals such as 8, 14, 10 still convert to the double and int parameters of the old signature exactly as they do today.

Negative margins need handling. With a negative margin the band shrinks, and beyond half the band width startW exceeds stopW. Then stepW is negative, the while condition curW < stopW + micro is false on entry, and the function would return true with an empty table. That is a misleading success. A NaN margin makes startW NaN, the comparison fails, and the same empty success follows. I reject both with the condition !(margin >= 0.0), which is true for negatives and for NaN alike.

The rejection sits right after response.Items.Clear(). A false return then leaves an empty table, which fits the existing comment: on failure the table holds only the points computed before the failure, here none. A margin of exactly zero stays allowed and simply samples LambdaOn to LambdaOff.

A large margin needs no special handling. Every table must still cover the whole widened band, and the existing InterpolTrans checks already return false the moment a wavelength falls outside one. A caller who asks for more margin than the input tables provide gets false, as they would for any uncovered wavelength today.

Take SpectralResponseFilt with the band 8 to 14, 10 steps and a filter table spanning 7 to 15. Today, and through the unchanged five-argument call, the band is 7.9 to 14.1 with a step of 0.62, and the function returns true. Through the new overload with margin 0.5 the band becomes 7.5 to 14.5 with a step of 0.7. That still lies inside 7 to 15, so it returns true, usually with 11 points. With margin 1.5 the first wavelength is 6.5, which is below the table's first entry. InterpolTrans fails there, nothing has been added yet, and the function returns false with an empty table. With margin -0.2 the new check returns false straight after clearing.

For SpectralResponse with 8 to 14 and 100 steps, the default call still produces 7.7 to 14.3 with a step of 0.066. That is the example in the existing comment. I rewrite that comment so it describes margin in general and ties it to the shift it allows: margin times 1000 nm. The example stays, now attributed to the default 0.3. The SpectralResponseDF comment, which contrasts 0.1 with the 0.3 lens margin, now speaks of the default margins instead of fixed numbers, since both can be overridden.

The doc comments follow the file's German style. Each old overload keeps its existing summary. Each new overload gets a summary noting the selectable margin and a param entry for margin stating the unit and that it must not be negative. The remaining param entries repeat those of the old overload, so the generated documentation is complete for both.

Nothing else in the class changes. InterpolTrans, the integrals and the inverse signal/temperature lookups are untouched. The loop bodies, the micro tolerance on stopW and the multiplication order of the tables are unchanged. Every existing call therefore produces the same points as before.

Tests should pin down several things. Each old signature must give the same table as the new overload with 0.3 or 0.1 respectively, with the same count and the same first and last wavelength. An explicit margin such as 0.5 must produce a first wavelength of LambdaOn - 0.5. A margin that reaches past an input table must return false with an empty response. A negative margin and a NaN margin must both return false with an empty response. The existing assertion that SpectralResponseFilt fails for a table spanning exactly 8 to 14 must keep holding through the default call.

@@ -25,6 +25,10 @@
 		//	c1l = c1 / PI
 		const double c1l = 0.00011910609205381078;
 		const double micro = 0.000001;
+		//	default band margin in µm for SpectralResponse (lens included)
+		const double marginLens = 0.3;
+		//	default band margin in µm for the responses without lens
+		const double marginNoLens = 0.1;
 
 		/// <summary>
 		/// Datenpunkt-Struktur für Funktionentabelle
@@ -108,18 +112,47 @@
 			SpectralTable detector,
 			SpectralTable response)
 		{
+			return( SpectralResponse(LambdaOn, LambdaOff, LambdaSteps, marginLens, lens, filter, detector, response) );
+		}
+
+		/// <summary>
+		/// Spektrale Empfindlichkeit der Detektoranordnung mit wählbarem Rand
+		/// </summary>
+		/// <param name="LambdaOn">Lamba Start</param>
+		/// <param name="LambdaOff">Lambda Ende</param>
+		/// <param name="LambdaSteps">Anzahl der Lambda-Schritte</param>
+		/// <param name="margin">Rand in µm, um den das Band beidseitig erweitert wird (nicht negativ)</param>
+		/// <param name="lens">Linse berücksichtigen</param>
+		/// <param name="filter">FIlter berücksichtigen</param>
+		/// <param name="detector">Detektor berücksichtigen</param>
+		/// <param name="response">ResponseTabelle</param>
+		public static bool SpectralResponse(
+			double LambdaOn,
+			double LambdaOff,
+			int LambdaSteps,
+			double margin,
+			SpectralTable lens,
+			SpectralTable filter,
+			SpectralTable detector,
+			SpectralTable response)
+		{
 			double	trans = 0.0;
 
-			// Extends the band by 0.3 on each side so later integrals can shift their sample
-			// points without leaving the table. Example: 8..14 becomes 7.7..14.3, and 100 steps
-			// give a step of 0.066.
-			double	startW = LambdaOn - 0.3;
-			double	stopW = LambdaOff + 0.3;
+			// Extends the band by margin (in µm) on each side so later integrals can shift their
+			// sample points by up to margin * 1000 nm without leaving the table. Example: 8..14
+			// with the default 0.3 becomes 7.7..14.3, and 100 steps give a step of 0.066.
+			double	startW = LambdaOn - margin;
+			double	stopW = LambdaOff + margin;
 			double	stepW = (stopW - startW) / LambdaSteps;
 
 			// The output is cleared first, so on a false return it holds only the points computed
 			// before the failing wavelength.
 			response.Items.Clear();
+
+			// A negative or NaN margin would shrink the band or leave it empty; it is rejected
+			// with false and an empty table.
+			if( !(margin >= 0.0) )
+				return( false );
 
 			double	curW = startW;
 			// The micro tolerance keeps stopW itself despite accumulated rounding in curW, so
@@ -169,14 +202,40 @@
 			SpectralTable detector,
 			SpectralTable response)
 		{
+			return( SpectralResponseDF(LambdaOn, LambdaOff, LambdaSteps, marginNoLens, filter, detector, response) );
+		}
+
+		/// <summary>
+		/// Spektrale Empfindlichkeit der Detektoranordnung für DF-Messung mit wählbarem Rand
+		/// </summary>
+		/// <param name="LambdaOn">Lamba Start</param>
+		/// <param name="LambdaOff">Lambda Ende</param>
+		/// <param name="LambdaSteps">Anzahl der Lambda-Schritte</param>
+		/// <param name="margin">Rand in µm, um den das Band beidseitig erweitert wird (nicht negativ)</param>
+		/// <param name="filter">Filter berücksichtigen</param>
+		/// <param name="detector">Detektor berücksichtigen</param>
+		/// <param name="response">Responsetabelle</param>
+		public static bool SpectralResponseDF(
+			double LambdaOn,
+			double LambdaOff,
+			int LambdaSteps,
+			double margin,
+			SpectralTable filter,
+			SpectralTable detector,
+			SpectralTable response)
+		{
 			double	trans = 0.0;
 
-			// Margin is 0.1 here rather than the 0.3 used when a lens is included.
-			double	startW = LambdaOn - 0.1;
-			double	stopW = LambdaOff + 0.1;
+			// The default margin without lens is smaller than the default used when a lens is
+			// included; both can be overridden by the caller.
+			double	startW = LambdaOn - margin;
+			double	stopW = LambdaOff + margin;
 			double	stepW = (stopW - startW) / LambdaSteps;
 
 			response.Items.Clear();
+
+			if( !(margin >= 0.0) )
+				return( false );
 
 			double	curW = startW;
 			while( curW < ( stopW + micro ) )
@@ -214,13 +273,36 @@
 			SpectralTable detector,
 			SpectralTable response)
 		{
+			return( SpectralResponseDet(LambdaOn, LambdaOff, LambdaSteps, marginNoLens, detector, response) );
+		}
+
+		/// <summary>
+		/// Spektrale Empfindlichkeit der Detektoranordnung (voller Durchlass) mit wählbarem Rand
+		/// </summary>
+		/// <param name="LambdaOn">Lamba Start</param>
+		/// <param name="LambdaOff">Lambda Ende</param>
+		/// <param name="LambdaSteps">Anzahl der Lambda-Schritte</param>
+		/// <param name="margin">Rand in µm, um den das Band beidseitig erweitert wird (nicht negativ)</param>
+		/// <param name="detector">Detektor berücksichtigen</param>
+		/// <param name="response">Responsetabelle</param>
+		public static bool SpectralResponseDet(
+			double LambdaOn,
+			double LambdaOff,
+			int LambdaSteps,
+			double margin,
+			SpectralTable detector,
+			SpectralTable response)
+		{
 			double	trans = 0.0;
 
-			double	startW = LambdaOn - 0.1;
-			double	stopW = LambdaOff + 0.1;
+			double	startW = LambdaOn - margin;
+			double	stopW = LambdaOff + margin;
 			double	stepW = (stopW - startW) / LambdaSteps;
 
 			response.Items.Clear();
+
+			if( !(margin >= 0.0) )
+				return( false );
 
 			double	curW = startW;
 			while( curW < ( stopW + micro ) )
@@ -254,13 +336,36 @@
 			SpectralTable filter,
 			SpectralTable response)
 		{
+			return( SpectralResponseFilt(LambdaOn, LambdaOff, LambdaSteps, marginNoLens, filter, response) );
+		}
+
+		/// <summary>
+		/// Spektrale Empfindlichkeit der Detektoranordnung (kein Empfindlichkeit) mit wählbarem Rand
+		/// </summary>
+		/// <param name="LambdaOn">Lamba Start</param>
+		/// <param name="LambdaOff">Lambda Ende</param>
+		/// <param name="LambdaSteps">Anzahl der Lambda-Schritte</param>
+		/// <param name="margin">Rand in µm, um den das Band beidseitig erweitert wird (nicht negativ)</param>
+		/// <param name="filter">Filter berücksichtigen</param>
+		/// <param name="response">Responsetabelle</param>
+		public static bool SpectralResponseFilt(
+			double LambdaOn,
+			double LambdaOff,
+			int LambdaSteps,
+			double margin,
+			SpectralTable filter,
+			SpectralTable response)
+		{
 			double	trans = 0.0;
 
-			double	startW = LambdaOn - 0.1;
-			double	stopW = LambdaOff + 0.1;
+			double	startW = LambdaOn - margin;
+			double	stopW = LambdaOff + margin;
 			double	stepW = (stopW - startW) / LambdaSteps;
 
 			response.Items.Clear();
+
+			if( !(margin >= 0.0) )
+				return( false );
 
 			double	curW = startW;
 			while( curW < ( stopW + micro ) )
